The contact search only finds names typed with exactly the same capitals as in the backup. Someone who types a name in lower case gets a list without the contact they want and may conclude that it is missing from the file. Please give the user a choice on the main form to ignore case when searching. It should be off to begin with, so that searching works as it does today unless asked otherwise. Switching it should refresh the current search results at once, but must leave the list alone when no backup file is chosen or no search has been typed.

The search handler rebuilds the grid's data source on every text change, keeping the contacts whose ContactColumn contains the text of searchTextBox. That test is string.Contains with a single argument, which compares ordinally, so a capital and a small letter are different characters. The comment above it says as much. Nothing in the handler lets the user ask for anything looser, and that is the whole of the gap.

Take a contact "Anna" and a contact "Joanna", with "ann" typed in the box. Today Contains is false for "Anna", because the name starts with a capital, and true for "Joanna", so the grid shows only the second. With the option on, the search finds "Anna" at index 0 and "Joanna" at index 2, and both are shown. With the option off, IndexOf gives -1 for "Anna" and 2 for "Joanna", which is the same result as now.

I could simply make every search ignore case, but that changes what existing users get, and an exact match is still handy for short strings such as initials. A checkbox that starts unticked keeps the present behaviour as the default. I leave Checked unset in InitializeComponent, since a new CheckBox is unticked anyway.

For the comparison I use IndexOf with a StringComparison and test for a result of zero or more. Ordinal gives the same answer as the present Contains. For the loose search I prefer OrdinalIgnoreCase to a culture-aware comparison: everything the exact search finds is also found by the loose one, so ticking the box can only widen the list. A culture-aware search could bring in other equivalences and depend on the machine's regional settings, which is more than the option promises. An empty search box still matches every contact, because IndexOf returns 0 for an empty string under either comparison.

The filter now has two triggers, typing and toggling, so it moves into one method, FilterContacts, that both handlers call. Without that, a user who ticks the box after typing would see no difference until the next keystroke, and would reasonably think the option does nothing. The text handler calls it unconditionally, so typing behaves as before. The old comment about case sensitivity stops being true, and the one in the new method describes both modes.

Toggling does bring a trap that typing does not have. The search box starts out holding the text "Search...", set before its TextChanged handler is attached, so that text is never used as a filter on start-up. If the checkbox filtered blindly, ticking it before touching the search box would look for contacts containing "Search..." and most likely empty the grid. The toggle handler therefore does nothing while the box still holds that hint. I put the hint in a constant so that the initial text and the check against it cannot drift apart. The cost is small: someone who really types "Search..." in full has to change the text before a toggle shows.

The other case is a toggle before any backup file is selected. SelectedIndex is then -1, and there are no contacts worth filtering, so the handler returns there too. The chosen state is not lost, because FilterContacts reads the checkbox each time it runs. Ticks on contacts should survive a toggle just as they survive typing, since both rebuild the list from the same _restorer.GridContacts; that rests on the ticks being kept in those contact objects, which is probably so but worth checking by hand.

A test should pin down the pair of names above with the option off and on, the empty search in both modes, and the two toggles that must leave the grid as it is: with the hint still in place, and with no file selected. The form is still built with new MainForm() by the program's entry point, so nothing changes there. The position of the checkbox, at 497 by 45 with a width of 82, fits my reading of the layout but should be looked at once on screen.

@@ -39,6 +39,12 @@
         private System.Windows.Forms.TextBox searchTextBox;
         private System.Windows.Forms.CheckBox restorePhotosCheckBox;
         private System.Windows.Forms.ProgressBar progressBar;
+        private System.Windows.Forms.CheckBox ignoreCaseCheckBox;
+
+        /// <summary>
+        /// The text the search box starts with. It is a hint for the user, not a search term.
+        /// </summary>
+        private const string SearchHint = "Search...";
         
         public MainForm()
         {
@@ -119,8 +125,31 @@
 
         private void searchTextBox_TextChanged(object sender, EventArgs e)
         {
-            // The match is case-sensitive, and an empty box matches every contact.
-            contactsGridView.DataSource = _restorer.GridContacts.Where(x => x.ContactColumn.Contains(searchTextBox.Text))
+            FilterContacts();
+        }
+
+        private void ignoreCaseCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without a chosen file there is nothing to filter, and filtering by the untouched
+            // hint would empty the grid.
+            if (backupFileSelector.SelectedIndex < 0 || searchTextBox.Text == SearchHint)
+                return;
+            FilterContacts();
+        }
+
+        /// <summary>
+        /// Shows the contacts that contain the search text, with or without regard to case as the
+        /// checkbox says.
+        /// </summary>
+        private void FilterContacts()
+        {
+            // Both comparisons are ordinal, so ignoring case only ever adds contacts to the result.
+            // An empty box matches every contact either way.
+            var comparison = ignoreCaseCheckBox.Checked
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            contactsGridView.DataSource = _restorer.GridContacts
+                .Where(x => x.ContactColumn.IndexOf(searchTextBox.Text, comparison) >= 0)
                 .ToList();
         }
 
@@ -151,6 +180,7 @@
             this.searchTextBox = new System.Windows.Forms.TextBox();
             this.restorePhotosCheckBox = new System.Windows.Forms.CheckBox();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.ignoreCaseCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.contactsGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -259,8 +289,19 @@
             this.searchTextBox.Name = "searchTextBox";
             this.searchTextBox.Size = new System.Drawing.Size(360, 20);
             this.searchTextBox.TabIndex = 10;
-            this.searchTextBox.Text = "Search...";
+            this.searchTextBox.Text = SearchHint;
             this.searchTextBox.TextChanged += new System.EventHandler(this.searchTextBox_TextChanged);
+            // 
+            // ignoreCaseCheckBox
+            // 
+            this.ignoreCaseCheckBox.AutoSize = true;
+            this.ignoreCaseCheckBox.Location = new System.Drawing.Point(497, 45);
+            this.ignoreCaseCheckBox.Name = "ignoreCaseCheckBox";
+            this.ignoreCaseCheckBox.Size = new System.Drawing.Size(82, 17);
+            this.ignoreCaseCheckBox.TabIndex = 13;
+            this.ignoreCaseCheckBox.Text = "Ignore case";
+            this.ignoreCaseCheckBox.UseVisualStyleBackColor = true;
+            this.ignoreCaseCheckBox.CheckedChanged += new System.EventHandler(this.ignoreCaseCheckBox_CheckedChanged);
             // 
             // restorePhotosCheckBox
             // 
@@ -286,6 +327,7 @@
             this.ClientSize = new System.Drawing.Size(589, 516);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.restorePhotosCheckBox);
+            this.Controls.Add(this.ignoreCaseCheckBox);
             this.Controls.Add(this.searchTextBox);
             this.Controls.Add(this.numberOfContactsLabel);
             this.Controls.Add(this.backupFileSelector);
